The work-source type ids on a work type entry are meant to be read-only to consumers, yet code that sorts or overwrites the array it reads silently alters the entry, and every later reader of that entry gets the altered ids. Reading the ids should never give a caller a way to change the entry. The ids returned, including an empty list, should stay as they are.

IDWorkSourceTypeList has a private setter, so the intent is clear: the value comes from the fetch and outside code only reads it. The getter, however, passes on whatever ReadProperty returns, and nothing in the property copies it. For an int that would be enough, but an array is a reference, so the caller most likely holds the very array the entry keeps. The private setter then protects only the reference, not the elements.

Take an entry whose ids are { 2001 }. Today a caller that reads the property and sets element 0 to 7 makes the next read return { 7 }, although no setter ran and the entry had no chance to notice. With ids { 2003, 2001 }, a harmless-looking Array.Sort on the result leaves the entry at { 2001, 2003 } for everybody else. Once each read gives out its own array, the first entry still reads { 2001 } and the second still reads { 2003, 2001 }, whatever the caller does with the result.

Changing the property type to a read-only collection would state the intent more strongly, but it would break any caller that stores the result in an int[]. The registration is also typed as int[] with a ListConverter<int>, so I would have to touch the fetch side as well. Copying keeps the signature, the registration and the conversion as they are. I apply the same copy in the private setter, because an entry that keeps the array it is handed has the same weakness from the other direction. One small private helper serves both accessors.

Two inputs need care in that helper. The registered default is Array.Empty<int>(), which has no elements to overwrite, so a zero-length array can be returned as it is without an allocation. Null must not start throwing: the default is there so that a missing value yields an array, but I can't be sure from the registration alone that the converter never yields null, so null passes through exactly as it does now. Turning it into an empty array would be a separate decision.

The visible consequence is that two reads of a non-empty list no longer give the same reference, and each read costs a short allocation. The comment on the property should say so and advise reading it once before a loop. Comparing contents is unaffected: a partner test already expects { 2001 } for the GEOMETRY entry, and that still holds. It remains to be checked that no code writes to the returned array on purpose to update an entry, though the private setter makes that unlikely. A test should read the ids, overwrite an element, read again and expect the original values in their original order, and it should also pin that an entry without ids still returns an empty array.

@@ -25,10 +25,15 @@
         /// </summary>
         private static IPropertyInfo<int[]> IDWorkSourceTypeListProperty = RegisterProperty(p => p.IDWorkSourceTypeList, string.Empty, Array.Empty<int>(),
             new PropertyMetadata.Fetch { Converter = ListConverter<int>.Instance });
+        /// <summary>
+        /// Ids of the work-source types linked to this work type. Each read of a non-empty list
+        /// returns a separate array, so sorting or overwriting the result leaves this entry, and
+        /// whoever reads it next, unaffected. Read it once into a local before looping over it.
+        /// </summary>
         public int[] IDWorkSourceTypeList
         {
-            get => ReadProperty(IDWorkSourceTypeListProperty);
-            private set => LoadProperty(IDWorkSourceTypeListProperty, value);
+            get => CopyIDs(ReadProperty(IDWorkSourceTypeListProperty));
+            private set => LoadProperty(IDWorkSourceTypeListProperty, CopyIDs(value));
         }
 
         internal static WorkTypeEntry New() { return new WorkTypeEntry(); }
@@ -45,6 +50,22 @@
 
         private WorkTypeEntry(SerializationInfo info, StreamingContext context) : base(info, context)
         { }
+
+        /// <summary>
+        /// An empty array has no elements to overwrite, so it is passed through as it is, and so
+        /// is null.
+        /// </summary>
+        private static int[] CopyIDs(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return ids;
+
+            var copy = new int[ids.Length];
+
+            Array.Copy(ids, copy, ids.Length);
+
+            return copy;
+        }
     }
 
     [Serializable]
